The captioned editor rows on the signer, file and date, and represented-party tabs, and in the address popup, are described as flat lists of loose objects. Position alone decides which entry is a caption, an editor or a bound field. One missing entry still compiles, then either fails with a cast error when the form is built or silently drops the last row. Make each row a self-contained, typed unit, so that an incomplete or misordered row is rejected at compile time. The form's layout, texts, bindings and control order must stay exactly as they are.

`AddRows` takes an `object[]` and treats every three consecutive elements as one row: a caption, an editor, and the name of the field the editor binds to, or null. It steps through `rows.Length / 3` groups, casts `rows[i * 3 + 1]` to `BaseEdit` and the other two elements to `string`, adds a label at x 12, places the editor at x 220, and binds `EditValue` when the field name is not null. All four call sites share that convention, and nothing but the doc comment states it.

The weakness is that the compiler knows nothing about the grouping. Strings and controls are all just `object`, so a list with a hole in it is as valid as a complete one. The call sites also pack two, three or four rows onto each source line, so a reader has to count commas to see where a row ends. The address popup is the hardest to read, because every third element there is a bare null.

The integer division makes one mistake especially quiet. The popup list holds 24 elements, which gives 8 rows. If the final null after `textEdit25` is forgotten, 23 elements remain, `23 / 3` is 7, and the "Квартира:" caption and its editor never reach the popup. There is no exception and no warning; the flat number simply cannot be entered any more.

A hole near the front fails differently. If the null after `beExcel` goes missing on the file and date tab, the first row takes "Уведомление представляется:" as its field name and tries to bind to it. Then the second row reads its editor from index 4, which is now the string "For", and the cast to `BaseEdit` throws while the form is still being built. The message would speak of a string and a `BaseEdit`, not of the row that is actually wrong.

I want a row to be one value whose three parts have real types. A small private nested class, `FieldRow`, with a constructor taking a `string` caption, a `BaseEdit` and a `string` field does that. `AddRows` then accepts `params FieldRow[]` after the unchanged parent, source and top arguments, so the call sites need no explicit array. Both mistakes above become constructor calls with two arguments instead of three, and those do not compile. Swapping the caption and the editor does not compile either.

I considered value tuples, which would spare me the class. They need a newer language version and, on older frameworks, an extra package, and I would have to check what the project targets before relying on them. A plain class with get-only properties asks for no more than the language level that `var` lists and static imports already suggest. The other option is a helper that adds a single row, called once per field, but then each call must carry either a row number or a running top coordinate. That puts the spacing arithmetic back in the hands of whoever inserts a row in the middle.

I also thought about giving the field parameter a default of null, which would shorten the eight popup rows. I decide against it. With a default, forgetting "Position" after `textEdit10` would compile and leave the job title unbound, which is the same kind of silent loss I am trying to close off. An explicit null costs a few characters and says that the editor is meant to be unbound, as it is for `beExcel` and for everything in the address popup.

The geometry has to come out the same. On the file and date tab, `dateEdit1` is the fourth row and top is 13, so at present i is 3, the editor sits at y 97 and its label at y 100, with a width of 400. In the new loop i is again 3, `top + i * 28` is again 97, and the label is again three pixels lower. In the popup, top is 8, so the eighth row lands at y 204 with width 190, above the OK button at y 238. The spacing of 28, the height of 20 and the `PopupContainerControl` check all stay in `AddRows`.

Binding keeps its behaviour as well. A row with a field calls `DataBindings.Add` with "EditValue", the given source, the field name and formatting enabled, as before. A row with a null field skips that call, which matters for the popup because its source is null. Within each row the label is still added to the parent before the editor, and rows still go in list order. Since no tab indices are set in this loop, that order probably decides how the Tab key moves between editors, so I keep it deliberately.

The editors passed in are combo boxes, text, button, date, lookup and popup container editors, all of which derive from `BaseEdit`, so they convert to the constructor parameter without a cast. That does depend on the fields being declared with their concrete editor types, which they probably are, given that they are assigned instances of those types. `AddRows` is private, but the class is partial, so I still have to check that no other part of it calls the helper with an `object[]`. The navigator form only constructs the wizard from the selected report slot, and that constructor call is untouched.

The doc comment on `AddRows` speaks of triples, which stops being accurate once rows are objects, so it needs new wording. The null rule moves partly to `FieldRow`, where someone writing a new row looks first. I keep the captions and field names letter for letter, including "E-mail:" and the trailing colons, because they are what the user sees and what the binding resolves against.

A test worth having would construct the form on an STA thread and look at the containers. It should pin that the address popup holds eight labels and eight editors plus the button, that `textEdit25` is at y 204 with width 190, and that it has no data bindings. On the signer tab it should pin that `textEdit14` is at y 241 and bound to "Email". Those checks hold under both forms of the code, which is what I want from a refactoring; the gain itself, rejecting incomplete rows, is enforced by the compiler and needs no runtime test.

@@ -144,12 +144,15 @@
             comboBoxEdit1.Properties.Items.AddRange(new object[] { "Руководитель организации", "Уполномоченный представитель организации" });
             comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBoxEdit1.KeyDown += comboBoxEdit1_KeyDown;
-            AddRows(tabNavigationPage1, NoticeSign, 45, new object[]
-            {
-                "Подписант:", comboBoxEdit1, "Sign", "Должность:", textEdit10, "Position", "Фамилия:", textEdit12, "LastName",
-                "Имя:", textEdit11, "FirstName", "Отчество:", textEdit17, "MiddleName", "ИНН:", textEdit13, "Inn",
-                "Телефон:", textEdit15, "Phone", "E-mail:", textEdit14, "Email"
-            });
+            AddRows(tabNavigationPage1, NoticeSign, 45,
+                new FieldRow("Подписант:", comboBoxEdit1, "Sign"),
+                new FieldRow("Должность:", textEdit10, "Position"),
+                new FieldRow("Фамилия:", textEdit12, "LastName"),
+                new FieldRow("Имя:", textEdit11, "FirstName"),
+                new FieldRow("Отчество:", textEdit17, "MiddleName"),
+                new FieldRow("ИНН:", textEdit13, "Inn"),
+                new FieldRow("Телефон:", textEdit15, "Phone"),
+                new FieldRow("E-mail:", textEdit14, "Email"));
             tabNavigationPage1.Controls.AddRange(new Control[] { sbChoice, textEdit1 });
 
             // Excel file, on whose behalf the notifications are made, date.
@@ -162,11 +165,12 @@
             comboBoxEdit2.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBoxEdit2.KeyDown += comboBoxEdit1_KeyDown;
             textEdit2.Properties.ReadOnly = true;
-            AddRows(tabNavigationPage4, NoticeSign, 13, new object[]
-            {
-                "Excel-файл с данными:", beExcel, null, "Уведомление представляется:", comboBoxEdit2, "For", "Код:", textEdit2, "ForCode",
-                "Дата составления:", dateEdit1, "CreationDate", "Дополнительные сведения:", textEdit16, "AddInfo"
-            });
+            AddRows(tabNavigationPage4, NoticeSign, 13,
+                new FieldRow("Excel-файл с данными:", beExcel, null),
+                new FieldRow("Уведомление представляется:", comboBoxEdit2, "For"),
+                new FieldRow("Код:", textEdit2, "ForCode"),
+                new FieldRow("Дата составления:", dateEdit1, "CreationDate"),
+                new FieldRow("Дополнительные сведения:", textEdit16, "AddInfo"));
 
             // The party the notifications are made for.
             tabNavigationPage5.Caption = "Представляемое лицо";
@@ -178,19 +182,24 @@
             popupContainerEdit1.Properties.PopupControl = popupContainerControl2;
             popupContainerEdit1.QueryPopUp += popupContainerEdit1_BeforePopup;
             popupContainerEdit1.KeyDown += buttonEdit2_KeyDown;
-            AddRows(tabNavigationPage5, NoticeSomeBody, 13, new object[]
-            {
-                "GIIN:", buttonEdit1, "Giin", "Наименование:", textEdit20, "Name", "Страна:", searchLookUpEdit1, "Country",
-                "Код страны:", textEdit22, "CountryCode", "Адрес:", popupContainerEdit1, "Address"
-            });
+            AddRows(tabNavigationPage5, NoticeSomeBody, 13,
+                new FieldRow("GIIN:", buttonEdit1, "Giin"),
+                new FieldRow("Наименование:", textEdit20, "Name"),
+                new FieldRow("Страна:", searchLookUpEdit1, "Country"),
+                new FieldRow("Код страны:", textEdit22, "CountryCode"),
+                new FieldRow("Адрес:", popupContainerEdit1, "Address"));
             searchLookUpEdit2.Properties.View = searchLookUpEdit2View;
             searchLookUpEdit2.KeyDown += searchLookUpEdit2_KeyDown;
             popupContainerControl2.Size = new Size(420, 270);
-            AddRows(popupContainerControl2, null, 8, new object[]
-            {
-                "Индекс:", textEdit18, null, "Регион:", searchLookUpEdit2, null, "Район:", textEdit19, null, "Город:", textEdit21, null,
-                "Населенный пункт:", textEdit23, null, "Улица:", textEdit24, null, "Дом:", textEdit26, null, "Квартира:", textEdit25, null
-            });
+            AddRows(popupContainerControl2, null, 8,
+                new FieldRow("Индекс:", textEdit18, null),
+                new FieldRow("Регион:", searchLookUpEdit2, null),
+                new FieldRow("Район:", textEdit19, null),
+                new FieldRow("Город:", textEdit21, null),
+                new FieldRow("Населенный пункт:", textEdit23, null),
+                new FieldRow("Улица:", textEdit24, null),
+                new FieldRow("Дом:", textEdit26, null),
+                new FieldRow("Квартира:", textEdit25, null));
             simpleButton1.SetBounds(310, 238, 100, 24);
             simpleButton1.Text = "OK";
             simpleButton1.Click += simpleButton1_Click;
@@ -274,18 +283,35 @@
         }
 
         /// <summary>
-        /// Lays out (caption, editor, bound field) triples one per row from top; a null field is not bound.
+        /// Lays out the rows one below the other from top, binding each editor that has a field to source.
         /// </summary>
-        private static void AddRows(Control parent, BindingSource source, int top, object[] rows)
+        private static void AddRows(Control parent, BindingSource source, int top, params FieldRow[] rows)
         {
-            for (int i = 0; i < rows.Length / 3; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
-                var edit = (BaseEdit)rows[i * 3 + 1];
-                parent.Controls.Add(new LabelControl { Location = new Point(12, top + 3 + i * 28), Text = (string)rows[i * 3] });
-                edit.SetBounds(220, top + i * 28, parent is PopupContainerControl ? 190 : 400, 20);
-                if (rows[i * 3 + 2] != null) edit.DataBindings.Add("EditValue", source, (string)rows[i * 3 + 2], true);
-                parent.Controls.Add(edit);
+                var row = rows[i];
+                parent.Controls.Add(new LabelControl { Location = new Point(12, top + 3 + i * 28), Text = row.Caption });
+                row.Edit.SetBounds(220, top + i * 28, parent is PopupContainerControl ? 190 : 400, 20);
+                if (row.Field != null) row.Edit.DataBindings.Add("EditValue", source, row.Field, true);
+                parent.Controls.Add(row.Edit);
             }
+        }
+
+        /// <summary>
+        /// A captioned editor and the field it is bound to; a null field is not bound.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public FieldRow(string caption, BaseEdit edit, string field)
+            {
+                Caption = caption;
+                Edit = edit;
+                Field = field;
+            }
+
+            public string Caption { get; }
+            public BaseEdit Edit { get; }
+            public string Field { get; }
         }
     }
 }
